The rectangle tool gives the user no way to draw an exact square or circle: the shape always follows the pointer freely, so equal sides have to be judged by eye. Holding Shift during a drag should keep the rubber band and the inserted node square, using the shorter side of the drag and growing in whichever direction the user pulls. The inserted node should match the last preview, and the cursor feedback should judge the square rather than the pointer. A Shift drag that has no width or no height inserts nothing. Drags without Shift stay as they are.

The tool turns a drag into a bounding rectangle, and the parts factory turns that rectangle into a text or ellipse node. The mouse move handler passes the event straight to the base class once a press has happened, then stores the raw event position in CurrentPoint. Nothing between the pointer and the node looks at a modifier key, so the proportions of the result are whatever the hand produced. For a tool that can build ellipses this is a real gap, because a circle is only reached by luck.

Take a press at (100, 100) and a move to (180, 150). Under the present lines the base handler receives (180, 150), CurrentPoint becomes (180, 150), and the dragged area is 80 by 50 pixels. Holding Shift makes no difference to any of this in the move handler. What I want with Shift held is an area of 50 by 50, with the corner at (150, 150).

The move handler is the right place to act, since the rubber band and CurrentPoint both take their position from there. If I adjust the position before the base call, the base class should draw a square rubber band without my having to paint anything. If I only corrected the rectangle on mouse up, the user would see an oblong preview and then get a square node, which is worse than having no feature at all.

So when a square is wanted I build a second MouseEventArgs with the same button, click count and wheel delta but with the constrained position, and I hand that to the base handler. The same position then goes into CurrentPoint. When no square is wanted, the variable still holds the incoming event object itself, so an ordinary drag takes the same path with the same values as today.

There is a choice between the shorter and the longer side. I take the shorter one. The corner then always lies within the area the user has actually dragged over, so the square never reaches past the pointer. With the longer side, a wide flat drag near the bottom of the model would push the square out of the model, and the mouse up handler requires the whole bounding rectangle to lie inside it. The node would be refused although the pointer is in a perfectly good place.

Direction has to survive the constraint. I measure the signed distance from StartPoint on each axis, take the smaller absolute value as the side, and put each sign back. A press at (100, 100) followed by a move to (40, 70) gives distances of -60 and -30, a side of 30, and a corner at (70, 70). Today the same move leaves CurrentPoint at (40, 70).

I anchor on StartPoint rather than recording a press position of my own. Mouse up already compares CurrentPoint with StartPoint, so the two are evidently meant to live in the same coordinate space, and a second anchor could drift from the first if the base class ever adjusts its own. I do the arithmetic in float and round at the end, which works whether the base property holds whole or fractional coordinates.

Equal pixel distances are probably not quite enough for the final node. CreateNodeBoundingRect converts the drag into the rectangle the factory uses, and it may well apply grid snapping or allow for a view that has scrolled since the start; the origin recorded in ActivateTool hints at the latter. Either could make the sides differ slightly. I therefore square the bounding rectangle once more on mouse up, before the model check described in the comment there, so that the check judges the rectangle that is really going to be inserted.

That last step must trim the correct edges. If the user pulled to the left, the press is on the right edge, so the right edge stays and the left one moves; the vertical axis works the same way. For example, a leftward and downward drag whose rectangle comes out at X 70, Y 100, width 30 and height 28 becomes X 72, Y 100, 28 by 28. The right edge stays at 100 and the top stays at 100, so the shape remains attached to the point where the drag began.

Mouse up needs to know whether to square the rectangle, and I do not want it to read the keyboard again. People often let go of Shift and the button at nearly the same moment, and a fresh reading would sometimes lose the square that was on screen. The move handler therefore remembers whether its last position was constrained, and mouse up follows that. The cost is that pressing or releasing Shift with the pointer still has no effect until the next move, but the preview and the node then agree with each other.

The remembered state must not leak between drags. I clear it when the tool is activated and on every press, so a press and release with no move in between never inherits the previous drag. Every move also recomputes it. The constraint applies only after a press and while InAction is set, because the header comment says the drag flag itself survives mouse up; without the second condition, Shift would still bend the pointer position after the drag had ended.

One consequence deserves to be explicit. With Shift held and the pointer moved exactly along one axis, the shorter side is zero, the constrained position falls back on the start point, and the existing comparison on mouse up inserts nothing. From (100, 100) to (180, 100) the corner is (100, 100). I consider that right, since a square without a side is no shape, and the comment on that comparison should mention the case. The cursor check also uses CurrentPoint, so during a Shift drag it judges the corner of the square, which is the same point mouse up goes on to use.

Nothing public needs to move. The diagram class reads AfterMouseDown to tell whether this tool is busy, and the controller constructs the tool with a controller and a name; the meaning of that property and the constructor are untouched. The key is a private constant, so a later decision to use another modifier stays a one-line matter. The header comment should describe the new behaviour, and so should the remark that CurrentPoint comes from the raw event, which no longer holds for a Shift drag.

A test should pin the corner for all four drag directions, including (180, 150) giving (150, 150) and (40, 70) giving (70, 70) from a press at (100, 100). It should also check that a move without Shift leaves CurrentPoint at the event position, that a flat Shift drag inserts no node, and that releasing Shift after the last move still yields a square. Whether the base class snaps to the grid, and how it treats scrolling in the middle of a drag, still has to be checked by hand, because the preview could then differ slightly from the squared node.

@@ -3,6 +3,9 @@
  * factory builds for that rectangle and the tool name. ActivateTool records the view origin and
  * arms the tool. The first mouse down sets the drag flag, moves reach the base rubber band only
  * after that, and mouse up appends the node when the rectangle has size and lies inside the model.
+ * Holding Shift while dragging keeps the rubber band and the inserted node square: the shorter side
+ * of the drag is used, and the corner where the drag began stays in place. The last mouse move
+ * decides whether the node is square, so the node follows the preview.
  * The drag flag is reset only by ActivateTool or the AfterMouseDown setter.
  */
 using System;
@@ -20,6 +23,17 @@
         /// leaves it set.
         /// </summary>
         private bool m_bAfterMouseDown;
+
+        /// <summary>
+        /// The key that keeps the dragged rectangle square while it is held.
+        /// </summary>
+        private const Keys SquareModifier = Keys.Shift;
+
+        /// <summary>
+        /// True when the last mouse move was held to a square. Mouse up reads this instead of the
+        /// keyboard, so releasing the key together with the button does not lose the square.
+        /// </summary>
+        private bool m_bSquareDrag;
 
         /// <summary>
         /// Stays null until the model is a BaseModel, then caches that model's utilities.
@@ -90,10 +104,17 @@
             if (this.InAction && m_bAfterMouseDown)
             {
                 this.InAction = false;
-                // A click with no movement inserts nothing.
+                // A click with no movement inserts nothing, and neither does a square drag along
+                // a single axis, whose shorter side is zero.
                 if (CurrentPoint != StartPoint)
                 {
                     RectangleF boundingRect = this.CreateNodeBoundingRect();
+                    // The conversion to a bounding rectangle may leave the sides slightly unequal,
+                    // so a square drag is squared again before the rectangle is checked.
+                    if (m_bSquareDrag)
+                    {
+                        boundingRect = SquareBoundingRect(boundingRect);
+                    }
 
                     // The whole bounding rectangle, together with the current point, must lie
                     // inside the model and diagram.
@@ -133,16 +154,28 @@
             }
 
             Tool ret = this;
+            MouseEventArgs moveArgs = evtArgs;
+
+            // A square drag replaces the pointer position by the corner of the square, so that the
+            // base rubber band shows the shape that will be inserted.
+            m_bSquareDrag = IsSquareRequested();
+            if (m_bSquareDrag)
+            {
+                Point ptCorner = ConstrainToSquare(new Point(evtArgs.X, evtArgs.Y));
+                moveArgs = new MouseEventArgs(evtArgs.Button, evtArgs.Clicks,
+                    ptCorner.X, ptCorner.Y, evtArgs.Delta);
+            }
+
             // Before a press, moves only update the cursor; the base rubber band runs only during
             // a drag.
             if (m_bAfterMouseDown)
             {
-                ret = base.ProcessMouseMove(evtArgs);
-            }
-
-            // CurrentPoint is set from the raw event after the base call, so the cursor check uses
-            // the client position.
-            this.CurrentPoint = new Point(evtArgs.X, evtArgs.Y);
+                ret = base.ProcessMouseMove(moveArgs);
+            }
+
+            // CurrentPoint is set after the base call, so the cursor check uses the client position:
+            // the pointer itself, or the corner of the square during a square drag.
+            this.CurrentPoint = new Point(moveArgs.X, moveArgs.Y);
 
             bool bInModel = UtilitiesManager.IsInsideOfModelAndDiagram(CurrentPoint, Controller);
             UpdateCursor(bInModel);
@@ -160,6 +193,7 @@
             // The view origin is recorded when the tool is activated.
             m_ptStartOrigin = Controller.View.Origin;
             m_bAfterMouseDown = false;
+            m_bSquareDrag = false;
             InAction = true;
         }
         /// <summary>
@@ -184,6 +218,8 @@
             Tool ret = base.ProcessMouseDown(evtArgs);
 
             m_bAfterMouseDown = true;
+            // Each press starts a free drag; the following moves decide whether it is square.
+            m_bSquareDrag = false;
 
             return ret;
         }
@@ -213,5 +249,62 @@
             // The cast throws InvalidCastException if the model is not a BaseModel.
             return ((BaseModel)this.Controller.Model).PartsFactory.CreateTextOrEllipseNode(rectBounding, Name);
         }
+        /// <summary>
+        /// 正方形でのドラッグが要求されているかどうかを判定する
+        /// </summary>
+        /// <returns>ドラッグ中に修飾キーが押下されている場合はtrue</returns>
+        private bool IsSquareRequested()
+        {
+            // The drag flag outlives mouse up, so InAction is needed to tell that the drag is
+            // still running.
+            if (!m_bAfterMouseDown || !this.InAction)
+            {
+                return false;
+            }
+            return (Control.ModifierKeys & SquareModifier) == SquareModifier;
+        }
+        /// <summary>
+        /// 開始点からの範囲が正方形になるように座標を補正する
+        /// </summary>
+        /// <param name="ptPointer">マウスの座標</param>
+        /// <returns>正方形の角の座標</returns>
+        private Point ConstrainToSquare(Point ptPointer)
+        {
+            float fDeltaX = ptPointer.X - StartPoint.X;
+            float fDeltaY = ptPointer.Y - StartPoint.Y;
+
+            // The shorter side keeps the square within the dragged area, so it never reaches
+            // past the pointer.
+            float fSide = Math.Min(Math.Abs(fDeltaX), Math.Abs(fDeltaY));
+
+            // The square grows in the direction of the drag on each axis.
+            float fCornerX = StartPoint.X + ((fDeltaX < 0) ? -fSide : fSide);
+            float fCornerY = StartPoint.Y + ((fDeltaY < 0) ? -fSide : fSide);
+
+            return new Point((int)Math.Round(fCornerX), (int)Math.Round(fCornerY));
+        }
+        /// <summary>
+        /// 四角形を短い辺に合わせて正方形にする
+        /// </summary>
+        /// <param name="rectBounding">四角形</param>
+        /// <returns>正方形</returns>
+        private RectangleF SquareBoundingRect(RectangleF rectBounding)
+        {
+            float fSide = Math.Min(rectBounding.Width, rectBounding.Height);
+
+            // The edges where the drag began stay in place; the opposite edges are trimmed.
+            float fLeft = rectBounding.Left;
+            if (CurrentPoint.X < StartPoint.X)
+            {
+                fLeft = rectBounding.Right - fSide;
+            }
+            float fTop = rectBounding.Top;
+            if (CurrentPoint.Y < StartPoint.Y)
+            {
+                fTop = rectBounding.Bottom - fSide;
+            }
+
+            return new RectangleF(fLeft, fTop, fSide, fSide);
+        }
     }
 }
